Removing a catalog with Remove leaves the selection alone, so a collection can still report a selected catalog that is no longer among its items. After a removal, the selection should be empty if the selected catalog was the one removed and no equal catalog remains. A Remove that matches nothing should return false and leave both the items and the selection untouched.

Remove takes a managed copy of the items, calls List.Remove on it, assigns the copy back to _items and returns the result. It never looks at _selected. If the catalog that was taken out is also the selected one, nothing in this method tells the collection so, and the selection goes on naming a catalog that has left the list. The native item setter might drop a stale selection by itself, which still has to be checked, but clearing it here does no harm in that case.

Take items A and B with B selected, and call Remove(B). Today the list becomes A, the call returns true, and the method leaves the selection at B. With the new lines the selection is read, it equals B, the shortened copy holds nothing equal to B, so the copy is written and _selected is set to null. With A selected instead, the equality test fails and the selection stays at A.

The match has to be by content. Every read makes new wrapper objects, so a reference comparison between _selected and the argument would practically never hold, and the list removal already goes through Catalog.Equals. That brings in the case of duplicates: when two catalogs have identical content, Remove drops whichever comes first, and I can't tell which of them the selection means. So I keep the selection as long as an equal catalog is still in the list, because it then still describes an item that is there. Clearing it would lose a valid choice for no clear gain.

The miss needs its own path. At present Remove(C) on A and B returns false yet still writes the unchanged list back to native code. The selection question only arises after a hit, so returning false straight away is the natural shape, and it also spares the pointless rewrite. I read the selection before writing the items, so the decision rests on the state the caller had, and I clear it only after the write, so that an exception while writing the list doesn't cost the caller the selection. I considered putting the check into the assignment of _items itself, but callers may well set the selection and the items in either order, and a selection vanishing there would be a surprise. Changes made through the list directly therefore keep their present behaviour.

The comment at the head of the file says Add and Remove both write the list back whole, which is no longer the full story for Remove, so it has to change too. A test should pin down four cases: removing the selected catalog empties the selection, removing another one keeps it, removing one of two equal catalogs keeps it, and removing an unknown catalog returns false with items and selection as they were. Comparing by content in those tests matters, since the wrappers differ on each read.

@@ -4,8 +4,10 @@
  * written through native calls on a handle this class keeps in its own _sharedPtr. Elements and
  * the selection come back as Catalog wrappers built around native pointers, so every read makes
  * new wrapper objects rather than returning cached ones. Add and Remove copy the item list, edit
- * it in managed memory and write it back whole. Construction, cloning and finalization use the
- * same handle lifecycle as Catalog, but the default constructor looks only for DefaultCatalogs.
+ * it in managed memory and write it back whole; Remove writes only when it found a match, and
+ * clears the selection if that was the removed catalog and no equal one is left. Construction,
+ * cloning and finalization use the same handle lifecycle as Catalog, but the default constructor
+ * looks only for DefaultCatalogs.
  */
 using Fensarex.StrakonInterfaces.Core;
 using System;
@@ -274,11 +276,24 @@
                     // and translations compare equal, even if it is a different native object.
                     // Example: with two separate catalogs holding identical content, removing the
                     // second removes whichever comes first.
-                    bool ret = temp_items.Remove(catalog);
+                    // Without an equal catalog there is nothing to write back, and the selection
+                    // stays as it is.
+                    if (!temp_items.Remove(catalog))
+                        return false;
+
+                    // The selection is read before the list is written. It comes back as a new
+                    // wrapper, so it is matched by content, just as the list is. While an equal
+                    // catalog remains in the list, the selection still describes an item and is
+                    // kept.
+                    Catalog selected = _selected;
+                    bool selectionRemoved = selected != null
+                        && selected.Equals(catalog)
+                        && !temp_items.Contains(selected);
                     _items = temp_items;
-                    // false when no equal catalog was found; the list has been written back either
-                    // way.
-                    return ret;
+                    // null clears the selection.
+                    if (selectionRemoved)
+                        _selected = null;
+                    return true;
                 }
 
                 /* Implement Equals - this must be done by hand if there are any shared pointers involved */
